Selecting a work group that has no direct members currently adds nothing under it, so the click looks as if it did nothing. The tree should show a clear, non-clickable "no members" hint under such a group. Later refreshes must still replace it correctly.

LoadWorkGroupUserList fetches the members of the selected group. It clears the group's earlier member nodes, which are every child whose ToolTip is not "部门". It then adds one node per row of _dt.DefaultView and expands the group. When the table comes back empty, the loop adds nothing. The group either expands to show only its subgroups or shows no change at all. The viewer cannot tell "this group has nobody in it" apart from "the click was ignored". That gap comes straight from the loop being the only place that adds children.

I want a single hint node, added after the loop when _dt.DefaultView.Count is 0. It gets SelectAction None so clicking it neither posts back nor navigates. It gets an empty ToolTip. I could have marked it with the user marker "用户", but that would make it look like a real member to anything that relies on the marker. An empty ToolTip keeps it distinct. The removal loop already queues every child whose ToolTip is not "部门", so the hint is cleared on the next refresh with no extra code. The only other change is to correct the comments. The removal comment now also covers the hint, and the expand comment mentions it too. Subgroup handling is untouched.

Edge cases follow from this. A null table still returns early, before any removal, so nothing changes there. A group whose members have all left gets its old member nodes removed and the hint added in their place. A group that was empty and now has members loses the hint in the removal pass, and the real members are added as before. A group with subgroups but no direct members shows its subgroups plus the hint. That reads correctly, because the hint is about direct members only. A test should pin these down. Selecting an empty group twice should yield exactly one hint. Selecting it again after a member is added should yield that member and no hint.

Example: a group whose lookup returns an empty table currently ends with zero non-group children. With the change it ends with one child whose Text is "（暂无成员）" and whose SelectAction is None. A group returning three rows still gets exactly three member nodes, ordered by UserLevel and UserTName, with no hint.

@@ -72,9 +72,9 @@
         DataTable _dt = SelnoRex_Sub_Service_DataBase_Class.ClientGetWorkGroupUserList(Gtn.Value);
         // A null table leaves the group's earlier member nodes unchanged.
         if (_dt == null) return;
-        // Member nodes are queued first and removed after the loop, since removing from ChildNodes
-        // during the foreach would break the enumeration. Subgroup nodes remain, so repeated
-        // selection does not duplicate members.
+        // Member nodes and any earlier empty-group hint are queued first and removed after the
+        // loop, since removing from ChildNodes during the foreach would break the enumeration.
+        // Subgroup nodes remain, so repeated selection does not duplicate members or hints.
         Queue<TreeNode> DelNodeQue = new Queue<TreeNode>();   
         foreach (TreeNode tn in Gtn.ChildNodes)
         {
@@ -110,7 +110,19 @@
             }
             Gtn.ChildNodes.Add(_tn);
         }
-                   // Expanding makes the newly added members visible without a further click.
+        // A group without direct members gets one non-selectable hint node, so selecting it shows
+        // a visible result. Its ToolTip is neither marker, so the next refresh removes it together
+        // with the member nodes.
+        if (_dt.DefaultView.Count == 0)
+        {
+            _tn = new TreeNode();
+            _tn.Value = "";
+            _tn.Text = "（暂无成员）";
+            _tn.ToolTip = "";
+            _tn.SelectAction = TreeNodeSelectAction.None;
+            Gtn.ChildNodes.Add(_tn);
+        }
+                   // Expanding makes the newly added members (or the hint) visible without a further click.
                    Gtn.Expand();   
     }
 }
